The operating system collector is fragile about the two language codes it reads from WMI. A Locale that is not valid hexadecimal throws out of Collect, so no OperatingSystem is stored at all. An OSLanguage value that is missing, or too large for an int, gives a bare number or an exception instead of "not available", unlike Locale. When a code has no .NET culture, the hexadecimal Locale comes back rewritten in decimal. Language and OSLocalization should instead show "not available" for a missing code and the code exactly as WMI wrote it when it cannot be named.

Today Collect turns the two language codes into numbers in two different ways before it hands them to CultureName. OSLanguage goes through Convert.ToInt32(item["OSLanguage"]). Locale is checked for being empty and then goes through int.Parse(locale, NumberStyles.HexNumber). CultureName takes an int, asks CultureInfo.GetCultureInfo for its DisplayName, and catches only CultureNotFoundException. In that case it returns the number formatted in decimal.

Several paths break this. If Locale holds anything that is not hexadecimal, int.Parse throws a FormatException. That exception leaves Collect before configuration.OperatingSystem is assigned, so one odd string costs the whole operating system section. The collector runs as the "operating system" step of SystemConfigurationCollector, so the failure probably ends up at that step's error handling rather than as a readable value. OSLanguage is a uint32 in WMI. Convert.ToInt32 throws OverflowException above int.MaxValue, and it quietly returns 0 for a null, so a missing language shows as a number at best instead of ResourceList.NotAvailable, which Locale already gets. GetCultureInfo also throws ArgumentOutOfRangeException for negative codes. A hexadecimal Locale such as FFFFFFFF parses to -1, and nothing catches that. Finally, when no culture exists, the decimal fallback turns a Locale that WMI wrote in hexadecimal into a different-looking number beside the raw OSLoalization entry.

The fix is to give CultureName the text as WMI reported it, together with the notation it is written in. CultureName then decides everything in one place. Empty text yields ResourceList.NotAvailable. Text that int.TryParse cannot read in the given NumberStyles is returned unchanged. A code with no culture, or one out of range for GetCultureInfo, is also returned unchanged. Returning the text rather than re-formatting the number keeps each fallback in the notation the report's raw dictionary already shows. For OSLanguage I use information["OSLanguage"], which holds WmiReader.Text of the same property. Locale text is already in hand. The empty-Locale check at the call site moves into CultureName, so both fields treat a missing code the same way.

I considered wrapping the existing int.Parse in a try and widening Convert.ToInt32 to a long. That would fix the crash but keep two different paths for two codes of the same kind, and the decimal fallback would stay. Parsing with TryParse and InvariantCulture also removes the dependence on the current culture that int.Parse had. For the two catches, I keep CultureNotFoundException as the file already has it and add ArgumentOutOfRangeException beside it. Catching ArgumentException broadly would hide real mistakes.

Some examples. Locale "0409" parses to 1033 and gives "English (United States)", both before and after. OSLanguage "1033" read with NumberStyles.Integer gives the same name it gives today. Locale "zz" now throws FormatException out of Collect; afterwards OSLocalization is "zz" and the rest of the object is stored. Locale "FFFFFFFF" parses to -1; today GetCultureInfo throws uncaught, afterwards the text "FFFFFFFF" is shown. An OSLanguage of 4294967295 used to overflow in Convert.ToInt32; now TryParse fails and the text is kept. For a Locale code with no culture, for instance "1000" if .NET has none for 4096, today's "4096" becomes "1000".

Edge cases: NumberStyles.HexNumber allows surrounding white space but no "0x" prefix. A prefixed Locale would therefore be shown as written, not misread, which is acceptable for a fallback. The empty check relies on WmiReader.Text returning an empty string rather than null for a missing property. The existing locale.Length test already assumes that, so I keep the assumption.

Nothing else in the file depends on the int signature of CultureName, since it is private. The raw dictionary entries, the memory figures and the break after the first object stay as they are. The header comment that says how language codes are named needs a sentence about the fallbacks. The summary and catch comments in CultureName need rewording, because the fallback is no longer a decimal number.

A test should pin down six cases: "0409" with HexNumber and "1033" with Integer both give the English (United States) display name; an empty string gives ResourceList.NotAvailable; "zz" and "FFFFFFFF" with HexNumber come back unchanged without throwing; and an OSLanguage above int.MaxValue comes back as its own text.

@@ -2,8 +2,9 @@
  * Reads the first Win32_OperatingSystem object and fills an OperatingSystem in two ways. The
  * OperatingSystemInformation dictionary takes the raw WMI texts plus a computed used memory, and
  * the named fields take readable forms. Memory counts are turned from kilobytes into bytes before
- * ValueManager formats them, and language codes are named by CultureName. If WMI returns no
- * object, an empty OperatingSystem is stored.
+ * ValueManager formats them, and language codes are named by CultureName. A language code that
+ * is missing shows as not available, and one that cannot be read or named shows as WMI wrote it.
+ * If WMI returns no object, an empty OperatingSystem is stored.
  */
 using System;
 using System.Globalization;
@@ -47,12 +48,12 @@
                 operatingSystem.Name = information["Caption"];
                 operatingSystem.Architecture = information["OSArchitecture"];
                 // OSLanguage is a decimal code, unlike Locale.
-                operatingSystem.Language = CultureName(Convert.ToInt32(item["OSLanguage"]));
+                operatingSystem.Language = CultureName(information["OSLanguage"], NumberStyles.Integer);
                 operatingSystem.TotalMemorySize = ValueManager.ConvertToReadableUnitString(total);
                 operatingSystem.FreeMemorySize = ValueManager.ConvertToReadableUnitString(free);
                 operatingSystem.UsedMemorySize = ValueManager.ConvertToReadableUnitString(total - free);
                 // Locale is the hexadecimal language code, such as 0409.
-                operatingSystem.OSLocalization = locale.Length == 0 ? ResourceList.NotAvailable : CultureName(int.Parse(locale, NumberStyles.HexNumber));
+                operatingSystem.OSLocalization = CultureName(locale, NumberStyles.HexNumber);
                 // Only the first object is used.
                 break;
             }
@@ -64,10 +65,22 @@
         #region Private Methods
 
         /// <summary>
-        /// The name of a Windows language code, such as "English (United States)" for 1033.
+        /// The name of a Windows language code given as WMI text, such as "English (United States)"
+        /// for "1033" read as a decimal number or "0409" read as a hexadecimal one.
         /// </summary>
-        private static string CultureName(int languageCode)
+        private static string CultureName(string code, NumberStyles style)
         {
+            if (code.Length == 0)
+            {
+                // WMI reported no code.
+                return ResourceList.NotAvailable;
+            }
+            int languageCode;
+            if (!int.TryParse(code, style, CultureInfo.InvariantCulture, out languageCode))
+            {
+                // Text that is no code in the given notation is shown as it is, instead of throwing.
+                return code;
+            }
             try
             {
                 // For 1033 this is the culture's display name.
@@ -75,9 +88,14 @@
             }
             catch (CultureNotFoundException)
             {
-                // For a code that .NET has no culture for, the number itself, in decimal, is
-                // returned instead of throwing.
-                return languageCode.ToString(CultureInfo.InvariantCulture);
+                // For a code that .NET has no culture for, the code is returned as WMI wrote it,
+                // so a hexadecimal Locale stays hexadecimal.
+                return code;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Negative codes, such as a Locale of FFFFFFFF, are out of range for GetCultureInfo.
+                return code;
             }
         }
 
